The printed Guia de Consulta ends right after its last field, so there is nowhere to sign it. A guia on paper has to be dated and signed by the professional who attended and by the beneficiary or someone responsible for them. The page should close with a labelled place for each of the two, with enough free space above it to write by hand. The existing fields must stay as they are.

InitializeComponent builds the detail band only from caption/value pairs. Each pair takes a 16-unit row, and once the loop finishes, the band's height is set to wherever y has stopped. With 33 entries that is 528, so the band ends flush with the last row. The layout has no area that is not a data row, which is why a printed guia leaves the professional and the patient signing in the margin.

I want the signing area inside this same detail band, placed after the rows. Adding two more entries to the table would not work: every entry becomes a bound value on a 16-unit row, and a signature has no data member to bind to and needs more height than that. A separate footer band is the other option, but the base report class may already bring bands of its own, and I would have to check that before adding another. Continuing from the running y needs no such check and keeps the height calculation in one place.

The two signers sit side by side. Each gets a thin rule with a small caption under it, in the Tahoma 7 the captions already use. The rows are 250 plus 500 wide, so 750 in total; two rules of 360 with a gap of 30 fill exactly that, which puts the second one at 390. Above the rules I leave 40 units free for handwriting. The caption asks for both the date and the signature, so one line per person is enough.

For the 33 entries, y is 528 after the loop, and today that is the band height. With the signing area, the rules land at 568 and the captions at 570, and the band becomes 586 high. If a 34th entry were added later, the loop would end at 544 and the band would come to 602, because the area follows y instead of a fixed position. The summary comment gives 528 as the band height, so it has to change as well. The one case I would look at in a preview is a last value long enough to wrap: its label probably grows and pushes the controls below it down, but that should be confirmed with a long text.

Callers are not affected in how they use the class. The print screen passes the report's type, and the existing guia test constructs it with a guia, a form and a name; no constructor changes. What they will notice is a taller page with two extra captions. A test should pin the band height at 586, both captions present without data bindings, and the rules starting at 0 and 390 below the last row. Any existing check that counts the band's controls would need four more, so that is worth looking for.

@@ -62,7 +62,9 @@
         /// <summary>
         /// Each entry is a caption, a data member and an optional format (an empty format when
         /// absent). Every entry becomes a 250-wide caption and a 500-wide bound value on its own
-        /// 16-unit row, so the 33 entries make the band 528 high.
+        /// 16-unit row, so the 33 entries take the first 528 units of the band. The signature lines
+        /// follow them: 40 units left free to sign in, then a rule and its caption for each signer,
+        /// which makes the band 586 high.
         /// </summary>
         private void InitializeComponent()
         {
@@ -116,6 +118,26 @@
                 this.Detail.Controls.AddRange(new XRControl[] { rotulo, valor });
                 y += 16f;
             }
+
+            // The guia is dated and signed by hand, so nothing here is bound. The two signers stand
+            // side by side over the same 750 width as the rows above.
+            var assinaturas = new[]
+            {
+                "Data e Assinatura do Profissional Executante",
+                "Data e Assinatura do Beneficiário ou Responsável",
+            };
+
+            y += 40f;
+            float x = 0f;
+            foreach (var assinatura in assinaturas)
+            {
+                var linha = new XRLine { LocationFloat = new DevExpress.Utils.PointFloat(x, y), SizeF = new SizeF(360f, 2f) };
+                var legenda = new XRLabel { Text = assinatura, Font = new Font("Tahoma", 7f), LocationFloat = new DevExpress.Utils.PointFloat(x, y + 2f), SizeF = new SizeF(360f, 16f) };
+                this.Detail.Controls.AddRange(new XRControl[] { linha, legenda });
+                x += 390f;
+            }
+            // The rule (2) and the caption under it (16).
+            y += 18f;
             this.Detail.HeightF = y;
 
             this.Bands.AddRange(new Band[] { this.Detail });
